A point decoration's centre can disagree with its own box. After a saved drawing is loaded, the bounding box comes back correctly, but the centre is not worked out from it and may still be empty. A new decoration asked for its centre before its box also answers empty. The centre should always match the box, whichever is asked for first, with no change to the saved format. Placing a decoration on a polyline should also build the box only once, not first at the old location, and both bounding box forms should share one extent calculation.

The centre of a point decoration is derived data. It only means something in relation to the oriented box, yet the class keeps it in its own field, `m_centerPoint`, which starts as `GeometryPoint.Empty`. `GetCenterPoint` hands that field back through `CenterPoint` without asking whether a box exists or where it came from. Its comment says so plainly: before any build, the answer is empty.

The box behaves differently. `m_orientedBoxPoints` is null until it is needed, and its getter builds it lazily. So `GetBoundingBox` on a fresh decoration produces a real rectangle, while `GetCenterPoint` on the same object an instant earlier produces an empty point. The order of two read-only questions decides whether the one about the centre gets a sensible answer, and that is a poor contract for a base class.

Loading makes it worse. `Read` fills `m_orientedBoxPoints` directly from the stream, point by point, and does nothing about the centre. The box is now non-null, so the lazy build has no reason to run, and the centre keeps whatever it held before. On a newly created object that is probably empty, and it stays that way until something sets the angle, scale or location.

Take a restored box with corners (10, 20), (14, 20), (14, 22), (10, 22) and the first corner repeated. `GetBoundingBox` gives X 10, Y 22, width 4 and height -2, which is right for that box. Under the present lines `GetCenterPoint` gives `GeometryPoint.Empty` if nothing has built a box on that object. Under the new ones it gives the polygon centre of those same points, which should be (12, 21) if `CalculateCenterPoint` takes the middle of the rectangle, as its name suggests.

The obvious repair is to call `CalculateCenterPoint` at the end of this class's `Read`. I do not like that, because `FlowArrowDrawingObject` and other subclasses extend `Read` and call the base first. An overridable calculation run at that moment could see a half-restored subclass. Storing the centre in the stream is worse still, since it changes the saved format for a value the box already determines.

So I let `Read` only note that the centre is outstanding, in `m_isCenterPointPending`, and settle it the first time `CenterPoint` is read. By then the whole object has been restored. The flag is set from whether a box was actually restored, so a box that was saved as missing leaves nothing pending and falls into the other case, where there is no box at all.

That other case goes through the same method, `EnsureCenterPoint`. If the box is null it calls `ConstructOrientedBox`, which I rely on to leave the centre calculated as well. If the box exists and the centre is pending, it calls `CalculateCenterPoint` only, so the restored points are not replaced. If neither applies it returns at once, and the usual read costs two small checks.

One hazard needs care. A subclass could have its own box construction that reads `CenterPoint` before assigning the points. Today that read is harmless, but with a lazy centre it would start another build, which would read the centre again, without end. `m_isDerivingCenterPoint` stops that: a nested read gets the last known value, just as it does now. The flag is cleared in a `finally`, so a build that throws does not leave the object permanently refusing to derive its centre.

The pending mark must also go away when a new box replaces the restored one. The points field is private, so a subclass can only supply a box through the `OrientedBoxPoints` setter, which makes it the natural place to clear the mark. Anything that assigns a box stays responsible for its centre, as it is today, and a centre that a subclass chose deliberately is not recalculated behind its back. `CopyDataFromDrawingObject` has to carry the mark too. Otherwise copying a freshly loaded decoration would hand over the good box with the outdated centre and lose the knowledge that it is outdated.

`CenterAndRotateOnPolyline` belongs to the same story. It assigns `Angle` and then `Location`, and its own comment admits that each setter builds the box. For a decoration at (0, 0) that moves to (50, 80) with a new angle, the first build describes the new angle at the old place, a combination nobody asked for. Writing the rotation straight to the table module with `SetRotationAt` and then assigning `Location` leaves one build, which sees both values. I keep the `Location` assignment as a property set, because that is an override point and a subclass may depend on it.

I considered a general mechanism to suspend and resume box building around several setters. It would serve this one method and add a state that could be left switched on, so the direct write is the better trade. The final angle and location are the same as before. The only visible difference is that an overridden build runs once instead of twice, which should suit `DiversionLinkDecorationDrawingObject` and `FlowArrowDrawingObject`, both of which call the base method.

The two `GetBoundingBox` forms each repeat the same four minimum and maximum expressions and go through the lazy getter for every coordinate. I want one place that turns a box into an extent, so `CalculateBoxExtent` takes the points and both forms read the box a single time. It still uses only the first four points and the same `MathLibrary` calls. The empty results stay different on purpose: one form returns `GeometryRectangle.Empty`, the other writes zeros into the result it was given. The negative height convention is untouched as well.

Two consequences deserve mention. Asking a fresh decoration for its centre now builds its box, so the call needs the same surroundings that a bounding box request or a change of location already needs. A subclass that reads the `m_centerPoint` field directly after loading bypasses the derivation and still gets the old value, so any such read has to be checked and should use `CenterPoint` instead.

Tests should pin the order independence first: on a fresh decoration, centre then bounding box must agree with bounding box then centre. A round trip through the stream should give the same centre before and after, with identical box points. Copying a loaded decoration before anyone reads its centre should give the copy the right centre. Finally, a test subclass that counts builds should see exactly one for a polyline placement, and one that reads `CenterPoint` at the start of its build should finish normally.

@@ -19,9 +19,20 @@
 		/// </summary>
 		private DrawingSymbol m_symbol;
 		/// <summary>
-		/// Null means the box has not been built. The OrientedBoxPoints getter builds it lazily.
+		/// Null means the box has not been built. The OrientedBoxPoints and CenterPoint getters build
+		/// it lazily.
 		/// </summary>
 		private GeometryPoint[] m_orientedBoxPoints;
+		/// <summary>
+		/// True when the box was restored from a stream, which does not carry the center. The
+		/// CenterPoint getter then derives m_centerPoint from the restored box on first use.
+		/// </summary>
+		private bool m_isCenterPointPending;
+		/// <summary>
+		/// True while EnsureCenterPoint is working, so that a nested read of the center does not
+		/// start another build.
+		/// </summary>
+		private bool m_isDerivingCenterPoint;
 
 
 		// Constructors
@@ -66,9 +77,9 @@
 				return;
 			}
 
-			// Each setter rebuilds the oriented box, so the box is built twice here. The second
-			// build sees both the new angle and the new location.
-			Angle = angle;
+			// The rotation goes straight to the table module, so only the Location setter builds the
+			// oriented box. That single build sees both the new angle and the new location.
+			GetTableModule().SetRotationAt( ID, angle );
 			Location = centerPoint;
 		}
 
@@ -159,6 +170,8 @@
 				// Copies array references: source and target then share the same box point array.
 				m_orientedBoxPoints = source.m_orientedBoxPoints;
 				m_centerPoint = source.m_centerPoint;
+				// A center the source has not derived yet is still outstanding for the copy.
+				m_isCenterPointPending = source.m_isCenterPointPending;
 				m_symbol = source.m_symbol;
 			}
 		}
@@ -225,8 +238,8 @@
 		/// </summary>
 		public override GeometryPoint GetCenterPoint()
 		{
-			// This is the value stored by the last ConstructOrientedBox. Before any build it is
-			// GeometryPoint.Empty.
+			// The center belongs to the oriented box. If the box is missing, or was restored without
+			// its center, the property brings both up to date first.
 			return CenterPoint;
 		}
 
@@ -240,16 +253,17 @@
 		/// </returns>
 		public override GeometryRectangle GetBoundingBox( IDrawingControl drawingControl )
 		{
-			if( OrientedBoxPoints == null )
+			GeometryPoint[] boxPoints = OrientedBoxPoints;
+			if( boxPoints == null )
 			{
 				return GeometryRectangle.Empty;
 			}
 
-			// Only the four corners are used, since index 4 repeats index 0.
-			double minX = MathLibrary.Min( new double[] { OrientedBoxPoints[0].X, OrientedBoxPoints[1].X, OrientedBoxPoints[2].X, OrientedBoxPoints[3].X } );
-			double maxX = MathLibrary.Max( new double[] { OrientedBoxPoints[0].X, OrientedBoxPoints[1].X, OrientedBoxPoints[2].X, OrientedBoxPoints[3].X } );
-			double minY = MathLibrary.Min( new double[] { OrientedBoxPoints[0].Y, OrientedBoxPoints[1].Y, OrientedBoxPoints[2].Y, OrientedBoxPoints[3].Y } );
-			double maxY = MathLibrary.Max( new double[] { OrientedBoxPoints[0].Y, OrientedBoxPoints[1].Y, OrientedBoxPoints[2].Y, OrientedBoxPoints[3].Y } );
+			double minX;
+			double maxX;
+			double minY;
+			double maxY;
+			CalculateBoxExtent( boxPoints, out minX, out maxX, out minY, out maxY );
 
 			// Y is the top edge and Height is minY - maxY, so it is zero or negative. For example,
 			// corners with Y from 2 to 5 give Y = 5 and Height = -3.
@@ -264,7 +278,8 @@
 		/// <param name="result">The out result.</param>
 		public override void GetBoundingBox( IDrawingControl drawingControl, ref GeometryRectangle result )
 		{
-			if( OrientedBoxPoints == null )
+			GeometryPoint[] boxPoints = OrientedBoxPoints;
+			if( boxPoints == null )
 			{
 				// Here the empty case is expressed as all zeros, not GeometryRectangle.Empty.
 				result.X = 0;
@@ -275,10 +290,11 @@
 				return;
 			}
 
-			double minX = MathLibrary.Min( new double[] { OrientedBoxPoints[0].X, OrientedBoxPoints[1].X, OrientedBoxPoints[2].X, OrientedBoxPoints[3].X } );
-			double maxX = MathLibrary.Max( new double[] { OrientedBoxPoints[0].X, OrientedBoxPoints[1].X, OrientedBoxPoints[2].X, OrientedBoxPoints[3].X } );
-			double minY = MathLibrary.Min( new double[] { OrientedBoxPoints[0].Y, OrientedBoxPoints[1].Y, OrientedBoxPoints[2].Y, OrientedBoxPoints[3].Y } );
-			double maxY = MathLibrary.Max( new double[] { OrientedBoxPoints[0].Y, OrientedBoxPoints[1].Y, OrientedBoxPoints[2].Y, OrientedBoxPoints[3].Y } );
+			double minX;
+			double maxX;
+			double minY;
+			double maxY;
+			CalculateBoxExtent( boxPoints, out minX, out maxX, out minY, out maxY );
 
 			result.X = minX;
 			result.Y = maxY;
@@ -421,6 +437,10 @@
 						m_orientedBoxPoints[i] = new GeometryPoint( startStream.ReadDouble(), startStream.ReadDouble() );
 					}
 				}
+
+				// The stream has no center. It is derived on first use and not here, because a
+				// subclass may still have its own data to read.
+				m_isCenterPointPending = ( m_orientedBoxPoints != null );
 			}
 		}
 
@@ -590,6 +610,9 @@
 			set
 			{
 				m_orientedBoxPoints = value;
+				// Whoever assigns a new box also calculates its center, so nothing is left over from
+				// a restored box.
+				m_isCenterPointPending = false;
 			}
 		}
 
@@ -598,8 +621,66 @@
 		{
 			get
 			{
+				EnsureCenterPoint();
 				return m_centerPoint;
 			}
+		}
+
+
+		/// <summary>
+		/// Brings m_centerPoint in step with the oriented box when the box has not been built or was
+		/// restored from a stream.
+		/// </summary>
+		private void EnsureCenterPoint()
+		{
+			// A build that reads the center before it assigns the box gets the last known value.
+			if( m_isDerivingCenterPoint )
+			{
+				return;
+			}
+
+			if( m_orientedBoxPoints != null && !m_isCenterPointPending )
+			{
+				return;
+			}
+
+			m_isDerivingCenterPoint = true;
+			try
+			{
+				if( m_orientedBoxPoints == null )
+				{
+					// Building the box calculates its center as well.
+					ConstructOrientedBox();
+				}
+				else
+				{
+					// The restored points are kept, only the center is missing.
+					CalculateCenterPoint();
+					m_isCenterPointPending = false;
+				}
+			}
+			finally
+			{
+				m_isDerivingCenterPoint = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Calculates the smallest and largest coordinates of an oriented box.
+		/// </summary>
+		/// <param name="boxPoints">The box points.</param>
+		/// <param name="minX">The smallest X.</param>
+		/// <param name="maxX">The largest X.</param>
+		/// <param name="minY">The smallest Y.</param>
+		/// <param name="maxY">The largest Y.</param>
+		private static void CalculateBoxExtent( GeometryPoint[] boxPoints, out double minX, out double maxX, out double minY, out double maxY )
+		{
+			// Only the four corners are used, since index 4 repeats index 0.
+			minX = MathLibrary.Min( new double[] { boxPoints[0].X, boxPoints[1].X, boxPoints[2].X, boxPoints[3].X } );
+			maxX = MathLibrary.Max( new double[] { boxPoints[0].X, boxPoints[1].X, boxPoints[2].X, boxPoints[3].X } );
+			minY = MathLibrary.Min( new double[] { boxPoints[0].Y, boxPoints[1].Y, boxPoints[2].Y, boxPoints[3].Y } );
+			maxY = MathLibrary.Max( new double[] { boxPoints[0].Y, boxPoints[1].Y, boxPoints[2].Y, boxPoints[3].Y } );
 		}
 	}
 }
